Reading packed data back fails whenever it holds an array or string longer than 8,388,608, and a caller has no way to raise or tighten that ceiling. Let callers choose the limit for each read. Calls that do not choose one must keep today's behaviour.

DeserializeAndUnzip<T> creates an XmlDictionaryReaderQuotas and sets both MaxArrayLength and MaxStringContentLength to the literal 8388608. The binary reader gets those quotas, so a longer array or string makes it throw, and the caller receives the general exception with the quota error inside it. Nothing in the signature lets a caller influence this, since data is the only parameter. The data itself can be perfectly sound and still be unreadable. I expect the packing side has no matching ceiling, which would let a large object be stored and then refused on the way back, but that still has to be checked.

I am adding an optional int parameter, maxContentLength, defaulting to 8388608 and assigned to both quotas. Simply raising the literal would loosen the limit for every caller and only move the problem. Two separate parameters would be more precise, but the two quotas hold the same value today and a caller with large content mostly wants to lift both. Configuration and record code calls the method with just the byte array, and those calls still compile and get the same limit. Because the compiled signature changes, any assembly built against the old one needs a rebuild.

Take a payload with a byte array of 10,000,000 elements. Today it exceeds 8388608 and the read throws. With maxContentLength at 16777216 it falls within the quota and is read, while the same call without the argument still throws. In the other direction, a 5,000-character string reads fine today and by default, but is refused when the caller passes 1024.

Zero and negative values need a decision. The quota setters reject them with an ArgumentException, and since the assignments sit inside the try, that error comes out wrapped like every other failure. I keep that and say so in the summary, so the method retains a single way of failing. The comment beside the quotas states a fixed figure and has to change as well. Tests should pin an array just over the default failing without the argument and succeeding with a higher one, a small limit refusing a longer string, and zero giving the wrapped exception.

@@ -95,9 +95,14 @@
         /// Reverses SerializeAndZip: it inflates data, reads binary XML and returns the result as
         /// T. Every failure surfaces as a plain Exception with the same message and the original
         /// error as InnerException. That covers null data, a corrupt stream, a quota breach and a
-        /// result that is not a T.
+        /// result that is not a T, as well as a maxContentLength that is zero or negative.
         /// </summary>
-        public static T DeserializeAndUnzip<T>(byte[] data)
+        /// <param name="data">The packed bytes to read.</param>
+        /// <param name="maxContentLength">
+        /// The greatest array length and string content length accepted from the payload. Raise it
+        /// for objects that are known to hold larger content. The default is 8 × 1024 × 1024.
+        /// </param>
+        public static T DeserializeAndUnzip<T>(byte[] data, int maxContentLength = 8388608)
         {
             try
             {
@@ -107,11 +112,11 @@
                     using (var unzipbufferstream = new BufferedStream(unzipstream))
                     {
                         XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
-                        // Both quotas are 8,388,608 (8 × 1024 × 1024). A larger array or string in
-                        // the payload makes the reader throw, and the catch below wraps that
-                        // error.
-                        quotas.MaxArrayLength = 8388608;
-                        quotas.MaxStringContentLength = 8388608;
+                        // Both quotas take the caller's limit. A larger array or string in the
+                        // payload makes the reader throw, and the setters reject a limit that is
+                        // not positive. The catch below wraps either error.
+                        quotas.MaxArrayLength = maxContentLength;
+                        quotas.MaxStringContentLength = maxContentLength;
                         using (var rd = XmlDictionaryReader.CreateBinaryReader(unzipbufferstream, quotas))
                         {
                             // Collects the KnownType attributes of T, inherited ones included, and
